The SMTP sink accepts every recipient, so the notification tests cannot check how the service behaves when a mail server refuses an address. Tests need a way to name addresses that the sink turns away at RCPT time, while all other mail is still captured.

Today the sink answers every command except QUIT with "250 ok". In the RCPT branch it takes the text after the colon, trims spaces and angle brackets, and adds the address to the list that goes with the next DATA block. Nothing in the session can fail, so a test sees only the success path. How the notification code reacts to a rejected recipient, whether it throws, skips the address or stops the whole send, cannot be tested at all. That is a real gap for the code this sink exists to test.

I want a public set on the sink that a test fills before sending, with a comparison that ignores case because mail addresses are usually treated that way. When the address parsed from RCPT is in the set, the sink replies "550 mailbox unavailable", does not add it to the recipient list, and continues the loop so it skips the shared "250 ok" reply. I looked at adding a flag that rejects every recipient. A set is barely more code, and it also covers the mixed case where one recipient of several is refused, which is the more interesting one. A plain HashSet is fine because tests set it up before any mail is sent, so the connection tasks only read it.

Existing tests never touch the set, so it stays empty, every RCPT still gets 250 and Messages fills exactly as before. The comment saying every command except QUIT gets 250 becomes false and has to name the refused RCPT as well. If a client still sends DATA after all its recipients are refused, the message is queued with an empty recipient list. Most clients probably abort first, and an empty list is easy for a test to assert on. A test should check that a refused address never appears in Recipients and that the sending side sees the failure.

For example, with the set holding "x", the line "RCPT TO:<X>" gets "250 ok" today and "X" is added to the recipient list. With the new lines it gets "550 mailbox unavailable" and the list stays unchanged. "RCPT TO:<y>" gets 250 and is recorded in both cases.

@@ -22,6 +22,12 @@
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
 
     public ConcurrentQueue<(List<string> Recipients, string Text)> Messages { get; } = new();
+
+    /// <summary>
+    /// Addresses that RCPT refuses with 550, so tests can exercise a server that rejects a
+    /// recipient. Fill it before sending mail; the comparison ignores case.
+    /// </summary>
+    public HashSet<string> RejectedRecipients { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
@@ -75,7 +81,14 @@
             {
                 // Takes the text after the colon and trims spaces and angle brackets, so "RCPT
                 // TO:<x>" yields x.
-                recipients.Add(line[(line.IndexOf(':') + 1)..].Trim(' ', '<', '>'));
+                string recipient = line[(line.IndexOf(':') + 1)..].Trim(' ', '<', '>');
+                if (RejectedRecipients.Contains(recipient))
+                {
+                    // A refused recipient is not kept for the message and gets 550 instead of 250.
+                    await writer.WriteLineAsync("550 mailbox unavailable");
+                    continue;
+                }
+                recipients.Add(recipient);
             }
             else if (command == "QUIT")
             {
@@ -83,8 +96,8 @@
                 return;
             }
 
-            // Every command except QUIT gets 250, and for DATA this reply comes after the final
-            // "." line.
+            // Every command except QUIT and a refused RCPT gets 250, and for DATA this reply comes
+            // after the final "." line.
             await writer.WriteLineAsync("250 ok");
         }
     }
